The tutorial hint bubble is placed once, when it is displayed, and never again. If its target then moves (a scrolling list, a sliding panel, a changed layout), the bubble points at empty space. Next to an edge it can also hang partly outside the screen, with text or the validate button cut off.

The bubble should stay with its target while it is shown and, as long as it fits, remain fully on screen with a small gap to the edge. A caller should also be able to ask that a hint close, without running its validate action, once its target is hidden or destroyed. By default such a hint stays open as today.

The placement code sits at the end of Show. It takes the target's rect, interpolates the pivot between its minimum and maximum on each axis, turns that point into world space, adds the offset and writes the result to the bubble's position. Then it calls Open. The target, pivot and offset are only parameters of Show, so once it returns nothing in the class knows what the bubble is supposed to point at.

That is the whole cause of the first problem. Suppose the anchor point is at world x 100 with a zero offset. The bubble goes to x 100. If the target slides to x 300 a moment later, the bubble stays at 100 and points at whatever is there now. With the target, pivot and offset remembered and the placement repeated each frame, the bubble is at 300 in the frame where the target is at 300.

The second problem comes from the same few lines: nothing compares the result with the visible area. Take a canvas 1920 units wide with its origin in the middle, so that it runs from -960 to 960, and a bubble 400 units wide with a centred pivot. An anchor at 900 gives a bubble from 700 to 1100, so 140 units of it are outside. With a margin of 10 the right limit is 950, the correction is -150, and the bubble ends up between 550 and 950.

These two belong together. A correction made only at display time would be lost as soon as the target moves, and following without a correction would happily carry the bubble off the screen behind its target. So I want one placement method that does both, called from Show and then from LateUpdate. I choose LateUpdate over Update because most movement of the target, from scripts and animations, has already happened by then.

One alternative is to parent the bubble to the target and let the hierarchy do the following. The class already has a parent in DisplayParams, but that is meant to choose the layer, and callers use the sibling index for draw order. Putting the bubble under the target would expose it to the target's masks, scale and layout groups, and would destroy the shared instance together with the target. Remembering three values is much less intrusive.

For the edge I do the comparison in the local space of the root canvas, not in raw world units. The world corners of the bubble are converted into that space, their minimum and maximum are taken, and the resulting shift is converted back with TransformVector. This keeps the margin in canvas units whatever scale the canvas has, and it holds for a canvas drawn through a camera. The canvas is looked up at each placement because a hint can be given a different parent from the one before it.

A bubble that does not fit must not be forced in. When no separate bubble is assigned, the code falls back to the menu's own transform, and that is probably stretched over the whole screen in some setups. Its size is then at least the allowed area, and any correction would pin it to the centre whatever the target. So on an axis where the bubble is as large as the area or larger, the shift is zero and it keeps the position it gets today. I also considered flipping the bubble to the other side of the target, but the pivot is the caller's choice and the pictures probably face one way, so the smallest shift is the least surprising.

Then there is the target that goes away. Today the bubble simply stays, and for hints with a validate button that may be what keeps the tutorial moving, because the click runs the callback. Closing by default could strand such a step. I therefore make it a choice in DisplayParams, off unless asked for, as a last optional constructor argument. Calls such as the one naming priority and personalityType, or the one passing only a parent and a sibling index, mean exactly what they mean now.

Without that choice, a destroyed target leaves the bubble at its last place, since the placement returns early when the target is null. With it, the hint closes on the next LateUpdate after the target is destroyed or inactive in the hierarchy, and the validate callback is cleared first, just as CloseCurrent clears it. A screen that only fades its target out does not count as hidden, and a target that is still inactive when the hint is displayed closes it at once; callers opting in have to know that. A hint displayed with no target at all must never be taken for one whose target was destroyed, so the flag is only kept when Show really receives a target.

Closing needs some care too. If a hint is closing, the bubble should not keep chasing its target, and the disappearance check must not ask for a second close. I let CloseCurrent and the validate click forget the target before they call Close, and the frame method also does nothing while IsOpen is false, which covers a close coming from the base class. In the click handler the target has to be forgotten before the callback runs, because a callback may display the next hint, and clearing afterwards would wipe the new hint's target.

Some timing limits are worth accepting. The text is set in Show, and if the bubble sizes itself to its text, the layout pass comes after LateUpdate, so the edge correction may use the old size for one frame and settle on the next. A scroll view that moves its content in its own LateUpdate can likewise leave the bubble one frame behind. In Show the menu may still be inactive, in which case the canvas lookup can find nothing; the placement then stands uncorrected until the first LateUpdate. The cost is one small computation per frame for the single open bubble, with the corner array reused.

Two things about AnimatedMenu still have to be checked. If it declares a LateUpdate of its own, this one would take its place and would have to call it. And if its opening animation slides the menu rather than scaling or fading it, the bubble will now hold to its target during that slide instead of travelling with the menu. I think that reads correctly for a pointer, but it deserves a look in the running game.

Tests should pin down the visible results. Display a hint, move the target by 200 units and check after a frame that the bubble has moved by 200. Put the target at x 900 in the 1920 canvas and expect the bubble's right side at 950; mirror it on the left and repeat vertically. A bubble wider than the area should stay at its anchor. Destroying the target should leave a default hint open with its callback still working on click, and should close an opted-in one without the callback. Finally, a validate callback that displays another hint should leave that second hint following its own target.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The tutorial hint bubble. One is shown at a time: Display puts the text next to a target, at the
-/// point of the target given by pivot (0..1 on each axis) plus offset. A hint of lower priority
+/// point of the target given by pivot (0..1 on each axis) plus offset. While shown, the bubble
+/// follows the target and, if it fits, is kept inside the canvas. A hint of lower priority
 /// than the one shown is dropped; CloseCurrent closes the shown hint if its priority is at most
 /// the given one. With the validate button shown, a click on it closes the hint and calls
 /// onValidate.
@@ -29,19 +30,22 @@
     /// <summary>
     /// parent: where the bubble goes (default: the top canvas); priority: its sibling index
     /// (int.MinValue leaves it last, drawn over the rest); personalityType: which character
-    /// picture speaks (0 is the default one).
+    /// picture speaks (0 is the default one); closeWithTarget: close the hint, without calling
+    /// onValidate, once its target is inactive or destroyed (default: the hint stays).
     /// </summary>
     public class DisplayParams
     {
         public Transform parent;
         public int priority;
         public int personalityType;
-
-        public DisplayParams(Transform parent = null, int priority = int.MinValue, int personalityType = 0)
+        public bool closeWithTarget;
+
+        public DisplayParams(Transform parent = null, int priority = int.MinValue, int personalityType = 0, bool closeWithTarget = false)
         {
             this.parent = parent;
             this.priority = priority;
             this.personalityType = personalityType;
+            this.closeWithTarget = closeWithTarget;
         }
     }
 
@@ -50,6 +54,12 @@
 
     [SerializeField]
     private RectTransform m_bubble;
+
+    /// <summary>
+    /// Gap kept between the bubble and the edges of the canvas, in canvas units.
+    /// </summary>
+    [SerializeField]
+    private float m_screenMargin = 10f;
 
     [SerializeField]
     private Button m_validateButton;
@@ -61,6 +71,11 @@
     private static Priority s_currentPriority;
 
     private Action m_onValidate;
+    private RectTransform m_target;
+    private Vector2 m_pivot;
+    private Vector2 m_offset;
+    private bool m_closeWithTarget;
+    private readonly Vector3[] m_corners = new Vector3[4];
 
     public static void Display(string message, RectTransform target, Vector2 pivot, Vector2 offset, bool showValidateButton = false,
         Action onValidate = null, DisplayParams param = null, Priority priority = Priority.NORMAL)
@@ -89,6 +104,7 @@
             return;
         }
         s_instance.m_onValidate = null;
+        s_instance.ReleaseTarget();
         if (immediate)
         {
             s_instance.gameObject.SetActive(false);
@@ -105,6 +121,22 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        if (!IsOpen)
+        {
+            return;
+        }
+        if (m_closeWithTarget && (m_target == null || !m_target.gameObject.activeInHierarchy))
+        {
+            m_onValidate = null;
+            ReleaseTarget();
+            Close();
+            return;
+        }
+        PlaceBubble();
+    }
+
     private void Show(string message, RectTransform target, Vector2 pivot, Vector2 offset, bool showValidateButton, Action onValidate, DisplayParams displayParams)
     {
         m_onValidate = onValidate;
@@ -132,20 +164,76 @@
             m_validateButton.gameObject.SetActive(showValidateButton);
         }
 
-        if (target != null)
-        {
-            Rect rect = target.rect;
-            Vector3 anchor = target.TransformPoint(new Vector3(Mathf.Lerp(rect.xMin, rect.xMax, pivot.x), Mathf.Lerp(rect.yMin, rect.yMax, pivot.y), 0f));
-            RectTransform bubble = m_bubble != null ? m_bubble : (RectTransform)transform;
-            bubble.position = anchor + new Vector3(offset.x, offset.y, 0f);
-        }
+        m_target = target;
+        m_pivot = pivot;
+        m_offset = offset;
+        m_closeWithTarget = target != null && displayParams.closeWithTarget;
+        PlaceBubble();
         Open();
+    }
+
+    private void ReleaseTarget()
+    {
+        m_target = null;
+        m_closeWithTarget = false;
+    }
+
+    private void PlaceBubble()
+    {
+        if (m_target == null)
+        {
+            return;
+        }
+        Rect rect = m_target.rect;
+        Vector3 anchor = m_target.TransformPoint(new Vector3(Mathf.Lerp(rect.xMin, rect.xMax, m_pivot.x), Mathf.Lerp(rect.yMin, rect.yMax, m_pivot.y), 0f));
+        RectTransform bubble = m_bubble != null ? m_bubble : (RectTransform)transform;
+        bubble.position = anchor + new Vector3(m_offset.x, m_offset.y, 0f);
+        KeepOnScreen(bubble);
+    }
+
+    private void KeepOnScreen(RectTransform bubble)
+    {
+        Canvas canvas = bubble.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return;
+        }
+        RectTransform screen = (RectTransform)canvas.rootCanvas.transform;
+        bubble.GetWorldCorners(m_corners);
+        Vector2 min = screen.InverseTransformPoint(m_corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < m_corners.Length; i++)
+        {
+            Vector2 corner = screen.InverseTransformPoint(m_corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        Rect area = screen.rect;
+        float shiftX = GetShift(min.x, max.x, area.xMin + m_screenMargin, area.xMax - m_screenMargin);
+        float shiftY = GetShift(min.y, max.y, area.yMin + m_screenMargin, area.yMax - m_screenMargin);
+        bubble.position += screen.TransformVector(new Vector3(shiftX, shiftY, 0f));
+    }
+
+    private static float GetShift(float min, float max, float areaMin, float areaMax)
+    {
+        // A bubble that does not fit stays where the pivot puts it.
+        if (max - min >= areaMax - areaMin)
+        {
+            return 0f;
+        }
+        if (min < areaMin)
+        {
+            return areaMin - min;
+        }
+        return max > areaMax ? areaMax - max : 0f;
     }
 
     private void OnValidateClick()
     {
         Action onValidate = m_onValidate;
         m_onValidate = null;
+        ReleaseTarget();
         Close();
         if (onValidate != null) onValidate();
     }
